The pestle decides whether to crush from a single frame, so the same hand stroke behaves differently from one machine to another. When frames are long, a fast stroke can jump clean over a target and crush nothing. When frames are very short, one jerky step can pass the speed threshold although the hand is slower than that.

A fast downward stroke should crush the first target it passes through at any frame rate, still at most one per cooldown. Movement made while the pestle glides back, or while game time is stopped, should never count towards a crush.

The pestle is judged once per frame in Update. It converts the present and the previous transform position to screen space, divides the drop by Time.deltaTime, and compares the result with minDownwardSpeed * 60f, which is 3000 pixels per second at the default of 50. If that passes, CheckForTargetsBelow casts a ray of raycastDistance, 0.25 world units, straight down from wherever contactPoint is now.

The first weakness is that the ray knows nothing about the ground covered since the last frame. It only looks below the end of the step. Crushing demands a fast stroke, and a fast stroke is exactly the one that takes large steps, so the harder the player strikes, the more likely the target is left behind, above the ray.

An example makes this concrete. Say 108 pixels make one world unit, the game runs at 30 fps and the hand moves at 3600 pixels per second. One step is 120 pixels, about 1.11 units. If the contact point goes from y = 1.0 to y = -0.11 and a target's collider spans 0.2 to 0.6, the earlier ray covers 1.0 to 0.75 and the later one -0.11 to -0.36. Both miss, although the speed test passes.

The second weakness sits in the speed itself. The comment on minDownwardSpeed promises the same needed hand speed at any frame rate, but dividing one step by one frame time only holds if the pointer advances evenly. At 240 fps with a mouse reporting 125 times a second, some frames get a whole report and others get nothing. A hand at 2000 pixels per second moves 16 pixels per report, and 16 pixels in 1/240 s reads as 3840, so a hand well below 3000 counts as fast enough.

I want both answers to come from the same thing: a short record of where the pestle has been. Each sample holds a position and the duration of the step that led to it. The speed is the screen drop from the oldest sample to now over the time spanned, and the targets are looked for along the steps between those samples.

Simply lengthening raycastDistance is tempting, but it is the wrong lever. It would reach targets the pestle has not touched yet and still ignore the ones already passed. Moving the test into a trigger callback would bring in physics timing, while the pestle is moved by setting its transform, so I prefer to keep explicit queries in Update.

The length of the window matters for feel. The threshold is defined in pixels per frame at 60 fps, so about one such frame is the natural span, and I take 0.015 seconds. At a steady 60 fps a frame lasts 0.0167 seconds, one step already fills the window, and 51 pixels gives 3060 as it does today, while 50 gives exactly 3000 and still fails the strict comparison. At 30 fps one step is also enough. Only shorter frames get averaged. A much longer window would quietly demand longer strokes from everyone.

In the 240 fps case the window settles on four frames, about 0.0167 seconds, which hold two or three mouse reports. That is 32 or 48 pixels, so the speed reads 1920 or 2880 and stays under 3000 either way. At the very start of a drag the span can be shorter than the window, so I divide by the larger of the two. That also removes any division by zero.

In the 30 fps example the samples are the positions behind y = 1.0 and y = -0.11, the speed is 120 pixels over 1/30 s, still 3600, and the cast now follows the whole step. It enters the collider at 0.6 and the target is crushed. After the steps, the old ray below the contact point is still cast, so a target just beneath the end of the stroke is reached as before.

Order deserves thought, since one stroke may cross several targets. I walk the steps from oldest to newest, and each cast takes its first valid hit, so the target met first wins and the walk stops there. A target passed on the way therefore goes before one lying below the end point. The cooldown check stays in front of everything, so there is still one crush per 0.1 second window. Steps that do not go down are skipped, which also avoids casting with a zero direction.

Sweeping makes stale positions more dangerous, so the record has to be dropped whenever the pestle is not being stroked. Today lastFramePosition is not refreshed while isReturningToOrgPos is set, so a pestle grabbed again on its way back would compare against an old position once the return ends. With a sweep, that would drag a line across everything in between. Clearing the samples in the other branch of Update means the first frame afterwards has a single sample and a speed of zero. OnBeginDrag starts a fresh record at the grab position, so the first real step of a normal drag still counts.

Stopped time falls into the same branch. With Time.deltaTime at zero, the present division turns any downward movement into infinite speed. Requiring a positive frame time means nothing is crushed then, the list cannot grow without limit, and whatever was moved in the meantime is forgotten on resume.

I store the transform position rather than the contact point and add the offset between the two when casting. Sampling then needs no contactPoint, so starting a drag asks for nothing new. This assumes the pestle keeps its rotation during a stroke, which is probably so since dragging appears only to move it. DraggableIngredient turns isDraggable on through a lookup by object name, and that public field keeps its meaning. The gizmo gains the sampled path, so the tested line can be seen in the editor, and it goes back to red once the stroke ends.

Tests should pin down the 30 fps case with a target strictly between two frames, and the 240 fps case with uneven steps that must not crush. Beyond those I would check that two targets on one path lose only the upper one, that an upward or purely sideways move crushes nothing, that a drop made with time stopped is not counted after resuming, and that a regrab during the return does not crush when the return ends.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Crushes a PestleTarget when the held pestle moves down past a speed threshold over one.
+/// Crushes a PestleTarget when the held pestle moves down through or onto one faster than a
+/// speed threshold.
 /// </summary>
 public class Pestle : MonoBehaviour, IDragHandler, IPointerUpHandler, IBeginDragHandler, IPointerDownHandler
 {
@@ -15,7 +16,12 @@
     /// </summary>
     private float crushCooldown = 0.1f; // Time before next crush can happen
     private float lastCrushTime = 0f;
-    private float raycastDistance = 0.25f; // How far down to check for hits
+    private float raycastDistance = 0.25f; // How far below the end of the stroke to check for hits
+    /// <summary>
+    /// Seconds of movement that speed is measured over, a little less than one frame at 60 fps.
+    /// Longer frames are measured on their own, shorter ones are averaged together.
+    /// </summary>
+    private float strokeWindow = 0.015f;
 
     public Vector3 originalPos;
     private bool isReturningToOrgPos; // Stop dragging while returning
@@ -23,8 +29,8 @@
     public bool isBeingHeld;
     private Vector3 lastPosition;
     /// <summary>
-    /// Screen pixels per frame at 60 fps; movement is scaled by frame time, so the needed hand
-    /// speed stays the same at any frame rate.
+    /// Screen pixels per frame at 60 fps; movement is averaged over at least strokeWindow, so the
+    /// needed hand speed stays the same at any frame rate.
     /// Example: at 60 fps, 50 pixels per frame is 3000 pixels per second.
     /// </summary>
     public float minDownwardSpeed = 50f; // Minimum speed to crush
@@ -35,7 +41,13 @@
     private Transform mortarTransform;
     private LayerMask targetLayer;
 
-    private Vector3 lastFramePosition;
+    private struct StrokeSample
+    {
+        public Vector3 position;
+        public float duration; // Seconds the step to this position took
+    }
+
+    private List<StrokeSample> strokeSamples = new List<StrokeSample>(); // Recent path, oldest first
     private bool isMovingDownward = false;
 
     public Sprite strongPestleSprite;
@@ -47,7 +59,6 @@
         isDraggable = false; // Ensure it starts as non-draggable
         mortarTransform = GameObject.Find("Mortar")?.transform; // Sets dragging target
         lastPosition = transform.position;
-        lastFramePosition = transform.position;
         
         targetLayer = LayerMask.GetMask("PestleTarget");
     }
@@ -63,31 +74,94 @@
     void Update()
     {
         // Detect item being held
-        if (isDraggable && isBeingHeld && !isReturningToOrgPos)
-        {
-            Vector3 pestleScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-            // Screen y grows upward, so previous minus current is positive when moving down.
-            float movementY = Camera.main.WorldToScreenPoint(lastFramePosition).y - pestleScreenPos.y;
-
-            isMovingDownward = movementY / Time.deltaTime > minDownwardSpeed * 60f; // Pestle is moving downward if movement surpasses threshold
+        if (isDraggable && isBeingHeld && !isReturningToOrgPos && Time.deltaTime > 0f)
+        {
+            AddStrokeSample(Time.deltaTime);
+            isMovingDownward = GetDownwardSpeed() > minDownwardSpeed * 60f; // Pestle is moving downward if speed surpasses threshold
             
-            lastFramePosition = transform.position;
-
             if (isMovingDownward)
             {
-                CheckForTargetsBelow();
-            }
-        }
-    }
-
-    void CheckForTargetsBelow()
+                CheckForTargetsAlongStroke();
+            }
+        }
+        else
+        {
+            // Movement made while returning or while time is stopped is not part of a stroke.
+            strokeSamples.Clear();
+            isMovingDownward = false;
+        }
+    }
+
+    void BeginStroke()
+    {
+        strokeSamples.Clear();
+        AddStrokeSample(0f);
+    }
+
+    /// <summary>
+    /// Records the current position and forgets steps the stroke window no longer needs.
+    /// </summary>
+    void AddStrokeSample(float duration)
+    {
+        strokeSamples.Add(new StrokeSample { position = transform.position, duration = duration });
+
+        // The newest step always stays, however short or long its frame was.
+        while (strokeSamples.Count > 2 && GetStrokeDuration() - strokeSamples[1].duration >= strokeWindow)
+        {
+            strokeSamples.RemoveAt(0);
+        }
+    }
+
+    float GetStrokeDuration()
+    {
+        float total = 0f;
+        // The oldest sample is only the starting point, so its own duration does not count.
+        for (int i = 1; i < strokeSamples.Count; i++)
+        {
+            total += strokeSamples[i].duration;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Downward speed over the recorded stroke, in screen pixels per second.
+    /// </summary>
+    float GetDownwardSpeed()
+    {
+        float startY = Camera.main.WorldToScreenPoint(strokeSamples[0].position).y;
+        float currentY = Camera.main.WorldToScreenPoint(transform.position).y;
+        // Screen y grows upward, so start minus current is positive when moving down.
+        return (startY - currentY) / Mathf.Max(GetStrokeDuration(), strokeWindow);
+    }
+
+    void CheckForTargetsAlongStroke()
     {
         if (Time.time <= (lastCrushTime + crushCooldown))
         {
             return;
         }
         
-        RaycastHit2D[] hits = Physics2D.RaycastAll(contactPoint.position, Vector2.down, raycastDistance, targetLayer);
+        // Follow the path of the contact point, so targets passed between two frames are hit too.
+        Vector3 contactOffset = contactPoint.position - transform.position;
+        for (int i = 1; i < strokeSamples.Count; i++)
+        {
+            Vector2 origin = strokeSamples[i - 1].position + contactOffset;
+            Vector2 step = strokeSamples[i].position - strokeSamples[i - 1].position;
+            if (step.y < 0f && TryCrushAlong(origin, step.normalized, step.magnitude))
+            {
+                return;
+            }
+        }
+
+        TryCrushAlong(contactPoint.position, Vector2.down, raycastDistance);
+    }
+
+    /// <summary>
+    /// Crushes the first target on the given line; returns whether there was one.
+    /// </summary>
+    bool TryCrushAlong(Vector2 origin, Vector2 direction, float distance)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance, targetLayer);
         
         foreach (var hit in hits)
         {
@@ -95,9 +169,11 @@
             {
                 HandlePestleCrush(hit.collider);
                 // Only one target is crushed per cooldown window even if the ray hits several.
-                break; // Stop checking after first hit
-            }
-        }
+                return true; // Stop checking after first hit
+            }
+        }
+
+        return false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -107,7 +183,7 @@
             isBeingHeld = true;
             GameManager.Instance.hasItemInHand = true;
             lastPosition = transform.position;
-            lastFramePosition = transform.position;
+            BeginStroke();
         }
     }
 
@@ -162,6 +238,12 @@
         {
             Gizmos.color = isMovingDownward ? Color.green : Color.red;
             Gizmos.DrawLine(contactPoint.position, contactPoint.position + Vector3.down * raycastDistance);
+
+            Vector3 contactOffset = contactPoint.position - transform.position;
+            for (int i = 1; i < strokeSamples.Count; i++)
+            {
+                Gizmos.DrawLine(strokeSamples[i - 1].position + contactOffset, strokeSamples[i].position + contactOffset);
+            }
         }
     }
 }
